Replacing a document type's field metadata is not all-or-nothing today. The stored rows for the document are deleted first, and the new ones are inserted one at a time afterwards. A response with no Resultado array, or one bad item halfway through, makes the call return false. By then the document has lost its fields, or keeps only the first few. The screens then build their forms from that incomplete list. A failed refresh should leave the document's previous metadata exactly as it was, and a successful one should store the complete new set.

InserirDadosMetadados first deserializes the JSON and opens the connection. It then runs the DELETE for cIdDocumento and a vacuum, and only after that walks dynJson.Resultado. For each item it fills one shared DadosMetadados object and calls db.Insert on it. Nothing groups these statements. Each Execute and each Insert commits on its own, so the database passes through every intermediate state on the way to the final one.

The comments already say what this means. A missing Resultado array, or a missing member used in the loop, is caught and gives false, "while the earlier delete stays done". The catch adds that "rows already deleted or inserted are not restored". So the failure modes are known but not handled.

Take a response for document 901 whose first item is complete and whose second item lacks name. Today the delete runs, the vacuum runs, and the first row is inserted. On the second item, item.name.ToString() throws, because the missing member comes back null and the dynamic call fails. The method returns false, and GetDadosMetadados(901) now returns a single row where the old full set used to be.

Take a body without Resultado at all. The delete has already run when dynJson.Resultado.Count fails, so the document ends up with no fields.

Because GetDados discards the result with `_ =`, nobody retries or warns. The forms that read GetDadosMetadados simply get less than before.

The fix has two parts. First, I move all the work that can fail because of the payload ahead of any database access. The loop builds a List<DadosMetadados> with a fresh object per row, since each object now has to survive until the insert. The conversions, the ToUpper calls and the forced masks for DATA and CNPJ stay exactly as they are inside the loop. Only the db.Insert at the end of each pass becomes an Add to the list. A malformed payload now throws before the connection is even opened, so nothing is deleted.

Second, I run the delete and the inserts inside db.RunInTransaction. I use InsertAll with runInTransaction set to false, because the outer transaction already covers it. If an insert fails for a reason the parsing could not foresee, sqlite-net rolls the whole transaction back and rethrows. The outer catch then returns false, and the document keeps its previous rows. Neither part alone would be enough: parsing first does not protect against an insert failure, and a transaction alone would still open the database for a payload that was never usable.

I considered BeginTransaction, Commit and Rollback by hand. RunInTransaction already does exactly that, including the rollback on exception, and it keeps the method short. Another option was to keep inserting row by row but delete only after all inserts succeed. That fails because the delete is keyed by cIdDocumento and would wipe the freshly inserted rows too.

The vacuum needs a decision. SQLite refuses VACUUM inside a transaction, so it cannot stay between the delete and the inserts. It moves after the commit, where it also compacts the space freed by the old rows. I wrap it in its own try so that a compaction failure does not turn a completed replacement into false. That is a small observable difference: before, a failing vacuum returned false and inserted nothing, and now the new rows are stored and true is returned. I consider that the correct answer, because the data is in place. The comments about the Resultado array, the shared object and the catch all describe the old behaviour and have to be rewritten. The header comment gains a sentence saying that the replacement happens as one unit.

Edge cases follow. An empty Resultado array, as sent for document 102, still deletes that document's rows and inserts nothing. The transaction simply commits a delete, and the method returns true as before. A null or unparseable body still ends in the catch with false, but now before any delete. The explicit db.Close and db.Dispose after the work stay as they are, together with the using declaration.

The lambda captures db, cId and linhas. That is fine for a using-declared local, since the lambda runs synchronously before the method returns. Rows whose document_type_id differs from cId are stored as before. I am not changing that mapping, the column values, or the query used by GetDadosMetadados, so existing rows and readers stay compatible.

A test should pin down the rollback. It would insert a valid set for 901 and check GetDadosMetadados(901) returns it. Then it would call InserirDadosMetadados for "901" with a second item missing name, assert the result is false, and assert the original rows are still returned unchanged. A second case would pass a body without Resultado and check the same thing. The existing tests keep passing. Those tests use valid payloads returning true with upper-cased names such as CODIGO, and the empty-array call for 102.

@@ -1,8 +1,9 @@
 /*
  * Keeps field metadata for document types in the local SQLite file jalroto.db under
  * Paramsettings.cPastaBanco. CriaTabelaDadosMetadados creates the table the other two methods
- * need. InserirDadosMetadados replaces a document's rows from a JSON response, and
- * GetDadosMetadados reads them back sorted by cOrdem. Each method opens its own connection to the
+ * need. InserirDadosMetadados replaces a document's rows from a JSON response as one unit: either
+ * the whole new set is stored or the previous rows stay untouched. GetDadosMetadados reads them
+ * back sorted by cOrdem. Each method opens its own connection to the
  * file and closes it before returning.
  */
 using Newtonsoft.Json;
@@ -33,27 +34,20 @@
         {
             try
             {
-                // One object is reused for every row; each pass overwrites the fields assigned
-                // below before Insert writes it.
-                DadosMetadados linha = new DadosMetadados();
-
                 // Converte o JSON para variavel JsonObject
                 dynamic dynJson = JsonConvert.DeserializeObject(cDados);
 
-                using SQLiteConnection db = new SQLiteConnection(System.IO.Path.Combine(Paramsettings.cPastaBanco, "jalroto.db"), true);
+                // Expects a Resultado array in the JSON. Every row is built in memory before the
+                // database is opened, so a missing array or member ends in the catch below with
+                // the stored rows of the document untouched.
+                List<DadosMetadados> linhas = new List<DadosMetadados>();
 
-                // Deleto os dados dos campos do tipo do documento antes de incluir os novos
-                db.Execute("DELETE FROM DadosMetadados where cIdDocumento= ?", cId);
-
-                // Aplico comando para diminuir o banco de dados
-                db.Execute("vacuum");
-
-                // Expects a Resultado array in the JSON; if it or a member used below is missing,
-                // the exception is caught and false is returned, while the earlier delete stays
-                // done.
                 for (int x = 0; x < dynJson.Resultado.Count; x++)
                 {
                     var item = dynJson.Resultado[x];
+
+                    // A fresh object per row, since each one is kept in the list until the insert.
+                    DadosMetadados linha = new DadosMetadados();
 
                     linha.cIdDocumento = item.document_type_id;
 
@@ -82,7 +76,31 @@
 
 
 
-                    db.Insert(linha);
+                    linhas.Add(linha);
+                }
+
+                using SQLiteConnection db = new SQLiteConnection(System.IO.Path.Combine(Paramsettings.cPastaBanco, "jalroto.db"), true);
+
+                // The delete and the inserts run in one transaction: if any statement fails, it is
+                // rolled back and rethrown, and the previous rows of the document stay as they were.
+                db.RunInTransaction(() =>
+                {
+                    // Deleto os dados dos campos do tipo do documento antes de incluir os novos
+                    db.Execute("DELETE FROM DadosMetadados where cIdDocumento= ?", cId);
+
+                    db.InsertAll(linhas, false);
+                });
+
+                // Aplico comando para diminuir o banco de dados
+                // VACUUM cannot run inside a transaction, so it comes after the commit.
+                try
+                {
+                    db.Execute("vacuum");
+                }
+                catch
+                {
+                    // The new rows are already stored; a failed compaction does not make the
+                    // replacement fail.
                 }
 
                 db.Close();
@@ -91,8 +109,9 @@
             }
             catch
             {
-                // Any failure, from parsing to inserting, ends here; rows already deleted or
-                // inserted are not restored.
+                // Any failure, from parsing to inserting, ends here. Parsing failures happen before
+                // anything is deleted, and a failure while deleting or inserting rolls the
+                // transaction back, so the document keeps its previous rows.
                 return false;
             }
 
